When a discharge cover holds the station back, the operator is not told which one. Starting is refused with a general request to close all covers. That request also appears when every cover already reads closed and only the lock confirmation is outstanding. Between batches the station waits in silence, so it looks stuck.

The refusal should give the numbers of the covers that read open, or say that the covers are closed and the lock is still being confirmed. If the wait before the next batch lasts about half a minute, the same explanation should appear once, without delaying the batch.

The station has one flag for all of its discharge covers, DischargeCoverIsOpen. According to the description at the top of the file, an open cover input sets it and only the relock acknowledgement clears it. Two things depend on it: MeteringStart refuses to run while it is true, and the worker in MeterJudgePre loops on it before the next batch is judged. Both decisions are reasonable. What is missing is any explanation a person at the scale could act on.

In MeteringStart the whole explanation is one fixed sentence that says there is an open cover and asks for all of them to be closed. With up to eight covers, the operator has to walk along the buckets to find the right one. The information exists at the moment the flag is set, because each input arrives under its own title, but a single bool cannot carry it as far as the message.

The fixed sentence can also be wrong. The flag does not drop when the last cover closes; it drops when the relock write is acknowledged, and such a write waits up to 3 s and is retried if no acknowledgement comes. During that time every cover can read closed while the operator is told to close covers. If the controller is slow or silent, that advice sends someone looking for a mechanical fault that does not exist.

MeterJudgePre is quieter still. Its worker sleeps 1000 ms at a time for as long as the flag is true and reports nothing, so a cover left ajar after a drop looks the same as a hung program. That wait needs the same explanation as the refused start, though not immediately, since a short wait while a bucket is being emptied is normal.

My plan is to remember the last reading of each cover by bucket number and build both texts from that. The natural place to record it is the reply handler, just before the switch on d.Title, where the title and the value are both at hand. A single call there covers all eight inputs. The alternative is to pass a number through each of the eight cover properties, which repeats the same change eight times and still misses a cover whose very first reading is open, if those properties react only to a change, as they probably do.

I also considered reading the eight cover properties when the message is built. The trouble is that a bool cannot distinguish a cover that reads open from one that has never been read, or that this station does not have. A station with three covers could then be told that covers four to eight are open. Recording only what actually arrives avoids that: a number enters the set when its input reads open, leaves when it reads closed, and is never there if the input is not polled.

The recording follows the same mapping as the switch, where "0" means closed and any other value means open. It accepts only titles made of DischargeCoverInput and a number from 1 to 8, because those are the inputs that can raise the flag. A ninth configured input would do nothing in the switch, and naming it as the reason for the hold would be misleading. A null title passes through the switch harmlessly today, so the new method has to return on null rather than throw and lose the rest of the reply.

Order matters at that point. A case branch can lead to a relock, and that write can wait up to 3 s, so recording afterwards would leave a cover that has just closed listed as open for exactly the period when the second wording is needed. With the call placed before the switch, the set is already correct when the branch runs. A different cover later in the same reply may still be recorded a little late, which I accept for a message.

The replies probably arrive on a different thread from the one that starts metering, so the set needs a lock around both the update and the read. The text is built from a string joined inside the lock, and no dialog opens while the lock is held. A SortedSet keeps the numbers in ascending order whatever order the inputs report in.

Suppose inputs 1 and 2 read "0", input 3 reads "1", the flag is set, and the operator presses start. The present lines show 有打开的出料盖，请先关闭所有出料盖后再启动. The new lines show 有打开的出料盖（3号），请先关闭所有出料盖后再启动. If input 3 then reads "0" but the acknowledgement has not come back, the present lines repeat the first sentence unchanged, while the new ones show 出料盖均已关闭，请等待关锁确认后再启动. In both cases the start is still refused; only the reason differs.

For the wait before the next batch, I count the one-second sleeps and report once when the count reaches 30. A hold that clears after 12 s therefore stays silent, and one that lasts five minutes produces one reminder, not ten. Thirty seconds is my judgement of when a normal drop has turned into something to look at; it is a named constant, so it is easy to change.

The dialog must not be opened inside DoWork, because a message box there would stop the loop until somebody dismisses it, and the next batch would then depend on a click as well as on the covers. Reporting progress moves it off the worker. If the method is started on the UI thread, the box opens there and the completion can still be processed while it is showing; otherwise it occupies only a pool thread. The handler checks the flag again first, so a hold that ends in the thirtieth second brings up nothing, and it catches its own exceptions because the try inside DoWork does not protect it.

ManualScalePCBucket_Big and ManualScalePCBucket_Little both derive from this class, so they get the new texts and the reminder without any change of their own. Everything I add is private, and the conditions for refusing a start and for leaving the wait remain as they are. One point still has to be checked: whether any code other than the reply handler assigns the cover inputs. If it does, the flag could rise without a recorded number and the message would wrongly say that the covers are closed.

A test should pin down the text for one open cover, for two reported out of order such as 3 then 1, which must read 1、3号, and for none open while the flag is still set. It should check that a title such as DischargeCoverInput9, an unrelated title and a null title record nothing, and that a value other than "0" counts as open. For the wait, it should show that MeterJudge runs once the flag clears even if the reminder is still on screen, and that one wait never gives more than one reminder.

@@ -8,7 +8,8 @@
  * either mark a cover open or relock every cover. Each PLC write clears an acknowledgement flag,
  * waits up to 3 s for its handler to set it, and retries on a BackgroundWorker if it stays clear.
  * DischargeCoverIsOpen, set by an open cover input and cleared only by the relock acknowledgement,
- * blocks MeteringStart and holds MeterJudgePre back until the covers are relocked.
+ * blocks MeteringStart and holds MeterJudgePre back until the covers are relocked. The last reading
+ * of each cover is kept by bucket number, so that the operator is told which covers hold the station.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
         private global::AutoScale.Business.Common.SystemClass.DeviceService ds = LoadDeviceXml.listDeviceServices.Where(g => g.Name == "OfflineManualScale").FirstOrDefault();
         //当出料盖为开，true表示有料桶的出料口打开进行投料
         bool DischargeCoverIsOpen = false;
+        /// <summary>
+        /// Title prefix and highest bucket number of the cover inputs handled in
+        /// fpRealTimeValue_ReadMixedDataComplete.
+        /// </summary>
+        private const string CoverInputTitle = "DischargeCoverInput";
+        private const int CoverInputCount = 8;
+        /// <summary>
+        /// Seconds MeterJudgePre waits for the covers before it reminds the operator once.
+        /// </summary>
+        private const int CoverHoldRemindSeconds = 30;
+        /// <summary>
+        /// Bucket numbers whose cover input last read open. Inputs that were never read are not in
+        /// it. Written by the reply handler and read for messages, so every access locks the set.
+        /// </summary>
+        private readonly SortedSet<int> openCoverNumbers = new SortedSet<int>();
         /// <summary>
         /// Set by FpConnectionStatus_LoopBackComplete on the reply thread and polled by the
         /// TestPLCState loop; it is cleared right before each probe, so a reply has to arrive after
@@ -286,6 +302,9 @@
                     {
                         if (IO_Address == d.IO_Address)
                         {
+                            // Recorded before the switch, because a closing cover relocks all
+                            // covers there and can hold this thread until the acknowledgement.
+                            RecordCoverReading(d.Title, pointValue[IO_Address] != "0");
                             switch (d.Title)
                             {
                                 case "WeightConfirm":
@@ -528,6 +547,53 @@
 
         }
         #endregion
+        #region 出料盖占用提示
+        /// <summary>
+        /// Remembers whether the cover behind an input title last read open. Titles other than
+        /// DischargeCoverInput1 to DischargeCoverInput8 are ignored.
+        /// </summary>
+        private void RecordCoverReading(string title, bool isOpen)
+        {
+            int bucketNo;
+            if (title == null
+                || !title.StartsWith(CoverInputTitle, StringComparison.Ordinal)
+                || !int.TryParse(title.Substring(CoverInputTitle.Length), out bucketNo)
+                || bucketNo < 1
+                || bucketNo > CoverInputCount)
+            {
+                return;
+            }
+            lock (openCoverNumbers)
+            {
+                if (isOpen)
+                {
+                    openCoverNumbers.Add(bucketNo);
+                }
+                else
+                {
+                    openCoverNumbers.Remove(bucketNo);
+                }
+            }
+        }
+        /// <summary>
+        /// Explains why DischargeCoverIsOpen still holds the station: either some covers read open,
+        /// or all of them read closed and the relock acknowledgement is outstanding.
+        /// </summary>
+        /// <param name="action">被阻止的操作</param>
+        private string GetCoverHoldMessage(string action)
+        {
+            string numbers;
+            lock (openCoverNumbers)
+            {
+                numbers = string.Join("、", openCoverNumbers);
+            }
+            if (numbers.Length > 0)
+            {
+                return string.Format("有打开的出料盖（{0}号），请先关闭所有出料盖后再{1}", numbers, action);
+            }
+            return string.Format("出料盖均已关闭，请等待关锁确认后再{0}", action);
+        }
+        #endregion
         #region 进入配料状态
         /// <summary>
         /// 开始称量
@@ -540,7 +606,7 @@
                 // fpDischargeCoverClose_WriteMixedDataComplete clears the flag.
                 if (DischargeCoverIsOpen)
                 {
-                    MessageBox.Show("有打开的出料盖，请先关闭所有出料盖后再启动");
+                    MessageBox.Show(GetCoverHoldMessage("启动"));
                     return;
                 }
                 base.MeteringStart();
@@ -569,13 +635,37 @@
                 // start up to about 1 s after the relock acknowledgement.
                 using (var bw = new BackgroundWorker())
                 {
+                    // The reminder is shown from ProgressChanged, not from DoWork, so that an
+                    // unanswered message box does not keep the wait from ending.
+                    bw.WorkerReportsProgress = true;
+                    bw.ProgressChanged += (send, args) =>
+                    {
+                        try
+                        {
+                            if (DischargeCoverIsOpen)
+                            {
+                                MessageBox.Show(GetCoverHoldMessage("进行下一锅配料"));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.GetIns().WriteErrorLog(ex, Log.LogType.Exce);
+                        }
+                    };
                     bw.DoWork += (send, args) =>
                     {
                         try
                         {
+                            int waitedSeconds = 0;
                             while (DischargeCoverIsOpen)
                             {
                                 System.Threading.Thread.Sleep(1000);
+                                waitedSeconds++;
+                                // Equality, so one wait gives at most one reminder.
+                                if (waitedSeconds == CoverHoldRemindSeconds)
+                                {
+                                    bw.ReportProgress(0);
+                                }
                             }
                         }
                         catch (Exception ex)
